A sakura profile always throws away every global shader float the basis profile carried, keeping only the two fog amounts. Callers should be able to ask for the basis' other global floats to be kept, with only the two fog amounts overridden.

Today `Build` creates a `floats` list holding exactly two entries, `BandFogAmount` at 0.3 and `SkyFogAmount` at 0.7, and assigns it to `p.globalShaderFloats`. The comment beside it admits the consequence: the arrays are replaced outright, so any shader parameters the basis carried are gone. For the fog amounts that is the point of the sakura look. For any other global float a basis profile happens to set, it is only a side effect. A caller has no way to keep those values short of patching the result by hand. `floats` is already a `List` rather than an array literal, which suggests it was meant to grow.

I am adding an optional `keepBasisFloats` parameter that defaults to false. Both existing calls pass only the basis and the fog height, so they compile unchanged and still get the two-entry array. When the flag is true, every entry of the basis' global floats whose `parameter` is not one of the two fog amounts goes into `floats` after the sakura entries. Matching on the parameter, rather than merging blindly, keeps a basis `BandFogAmount` of, say, 0.5 from landing next to the sakura 0.3 and competing with it. I read the entries from `p.globalShaderFloats` before it is overwritten, not from `basis`. `p` is an `Object.Instantiate` copy, so its entries are probably independent copies and the new profile shares no objects with the basis.

For edge cases, a null array on the copy is skipped, and entries are appended in their original order after the sakura pair. The static floats, static colours and animated floats are still replaced outright whatever the flag says, and the comment has to say so rather than claim everything is dropped.

Take a basis with global floats of `BandFogAmount` 0.5 plus one other parameter at 0.2. Today, and with the flag off, the result is [BandFogAmount 0.3, SkyFogAmount 0.7]. With the flag on it is [BandFogAmount 0.3, SkyFogAmount 0.7, other 0.2]. A test should pin down both results.

@@ -32,7 +32,10 @@
     return g;
   }
 
-  public static DayNightProfile Build(DayNightProfile basis, float valleyFogHeight)
+  /// <param name="keepBasisFloats">When true, the basis' global shader floats are carried over,
+  /// except any that set the band or sky fog amount, which the sakura values replace.</param>
+  public static DayNightProfile Build(DayNightProfile basis, float valleyFogHeight,
+    bool keepBasisFloats = false)
   {
     if (basis == null) return null;
     // Changes go to the copy, leaving the basis profile unchanged.
@@ -58,8 +61,18 @@
       new ShaderParameters { parameter = DayNightManager.ShaderParams.BandFogAmount, paramValue = 0.3f },
       new ShaderParameters { parameter = DayNightManager.ShaderParams.SkyFogAmount, paramValue = 0.7f },
     };
-    // These assignments replace the arrays outright, so any shader parameters the basis carried
-    // are dropped.
+    // The copy's own global floats are kept on request, minus the two fog amounts set above.
+    if (keepBasisFloats && p.globalShaderFloats != null)
+    {
+      foreach (ShaderParameters sp in p.globalShaderFloats)
+      {
+        if (sp.parameter == DayNightManager.ShaderParams.BandFogAmount
+            || sp.parameter == DayNightManager.ShaderParams.SkyFogAmount) continue;
+        floats.Add(sp);
+      }
+    }
+    // These assignments replace the arrays outright, so the basis' static floats and colours are
+    // dropped, as are its other global floats unless keepBasisFloats is set.
     p.globalShaderFloats = floats.ToArray();
     p.globalStaticShaderFloats = new[]
     {
